An add-in can be registered with the GUI, but it can never be taken out again: UnregisterAddIn only throws NotImplementedException. Make it work. Removing an add-in should withdraw the tools, top-level menus and status and progress subscriptions that came in through this class while it was registering, and clear any progress text it left behind. If its selected tool goes and no other tool is selected, the main area should empty. AddInRemoved should then fire. An add-in whose registration failed part way must be removable too, and an unknown add-in should simply give false.

UnregisterAddIn is documented as returning whether the removal was successful, yet its body is a single throw of NotImplementedException. Any caller that takes the documentation at its word gets an exception instead of a bool. The counterpart, RegisterAddIn, does real work: it hooks up status and progress, runs the add-in's own registration and raises AddInRegistered. So the class can build up state for an add-in and has no way to take it down.

The reason it cannot simply be filled in is that nothing remembers what belongs to whom. RegisterAddIn stores the add-in in _currentAddIn, and the next registration overwrites it. AddTool puts the tool into FrontEndViewModel.Tools and AddMenu puts the menu into TopLevelMenuItems without noting which add-in is asking. By the time somebody wants an add-in gone, the link between it and its tools is lost.

I therefore want a record per registration, holding the add-in together with the tools, menus, status providers and progress providers that arrive while its registration runs. The single _currentAddIn field becomes a reference to the record being filled, and the records live in a list. AddTool, AddMenu and the two provider registration methods write to the current record if there is one. Outside a registration they behave as they do now and record nothing.

An obvious alternative is to ask the add-in to undo itself, mirroring the call to GuiAddInSpecificRegister. That would need every add-in to implement something new, and I would have to check what the registration interface offers. Another is to have AddTool and AddMenu take the owner as a parameter, which changes signatures that add-ins call. Recording on this side needs no cooperation from either, and the signatures stay put.

A registration can probably trigger another one, since the add-in is handed this object and may call RegisterAddIn on it. The current record must therefore be saved and restored, not just set and cleared. I do that in a finally block, which also covers an add-in that throws. It is restored before AddInRegistered is raised, so a tool that a subscriber adds in response is not mistaken for the add-in's own.

Failure needs a decision. Today, if GuiAddInSpecificRegister throws after adding one tool, the exception is logged and submitted, the method returns false, and the tool stays. I could roll back automatically, but that would take away something users of a half-working add-in have today. Instead the record goes into the list before the registration runs and stays there on failure. The caller still gets false, and UnregisterAddIn can then clear up the leftover tool.

While in that method I notice its comment claims that an exception from an AddInRegistered subscriber makes it return false. It does not: result is already true when the event is raised, and the catch block leaves it alone. I keep that behaviour and correct the comment. For UnregisterAddIn I follow the same pattern, so a subscriber to AddInRemoved that throws is logged and submitted while the removal, which has happened, still reports true.

Registering the same add-in twice is accepted now, and it subscribes the handlers twice. Keying records by add-in would lose count of that. With one record per call, UnregisterAddIn collects every record for the add-in and withdraws each, so two subscriptions are matched by two unsubscriptions. AddInRemoved is raised once, because one add-in is leaving. If there is no record at all, the answer is false and no event fires.

The explicit removal methods have to keep the records honest. If an add-in's tool is taken out with RemoveTool and somebody else later adds the same object, a stale entry would make UnregisterAddIn remove the newer one. So RemoveTool and the two provider unregistration methods drop one matching entry. Withdrawal itself does not go through those methods: its record has already left the list, and they would strike out an entry belonging to another add-in that shares the provider.

Tools need a little more than removal from the collection. If a withdrawn tool is selected, I set Selected to false, so the same object is not considered selected should it be registered again. Its view is then probably still in the main area, so I set MainAreaDataContext to null, but only when no remaining tool is selected. That condition matters because blanking the window over another add-in's view would be worse than the problem being solved.

Progress text is the other leftover. HandleProgressUpdate writes Description, CurrentStep and TotalSteps and forgets the sender, so a message from a removed add-in would sit there until someone else reports. I keep the last sender for each progress view model and reset the ones whose sender is the add-in or a provider in its record. Updates may well come from worker threads, so I use a ConcurrentDictionary. It holds at most one sender per view model, which is a modest thing to keep alive.

Take an add-in that registers with one tool and one menu, has that tool selected, and last reported "Importing" at 3 of 10 steps on level 1. Calling UnregisterAddIn now throws, and all of it stays. Afterwards the tool and menu are gone, the tool is unselected, the main area is null if nothing else is selected, the description is empty with 0 of 1 steps, AddInRemoved fires once and the result is true. A second call returns false.

There are limits worth writing into the documentation. GuiAddInObserverBase obtains FrontEndViewModel by casting its manager to this class, so an add-in can reach the view model directly, and anything it places there does not pass through AddTool or AddMenu. The same goes for items put inside an existing menu and for tools added after registration has finished. Guessing at ownership there would be unsafe, so the remarks say what is covered. The property itself is untouched.

Tests should pin down the full round trip above, a second unregister returning false, and an add-in that throws after AddTool still being removable. I would add the double registration, checking that a later status update no longer reaches the view model. Two add-ins sharing one provider deserve a case too: removing the first must leave the second's updates working. Finally, a tool of another add-in that is selected must keep the main area as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,45 @@
     public class GuiAddInSubjectWpfShim : IGuiAddInSubject, INavigable
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(GuiAddInSubjectWpfShim));
-        private IGuiAddInObserver _currentAddIn;
+
+        // One entry per RegisterAddIn call, including calls that failed part way.
+        private readonly List<AddInRegistration> _registrations = new List<AddInRegistration>();
+
+        // The object that last wrote to each progress view model. Progress can be reported from
+        // worker threads, hence the concurrent dictionary.
+        private readonly ConcurrentDictionary<ProgressViewModel, object> _progressSources =
+            new ConcurrentDictionary<ProgressViewModel, object>();
+
+        // The registration being run right now, or null when no add-in is registering.
+        private AddInRegistration _currentRegistration;
+
+        /// <summary>
+        /// Remembers what an add-in contributed while it was being registered.
+        /// </summary>
+        private sealed class AddInRegistration
+        {
+            public AddInRegistration(IGuiAddInObserver addIn)
+            {
+                AddIn = addIn;
+            }
+
+            public IGuiAddInObserver AddIn { get; }
+            public List<IToolDetails> Tools { get; } = new List<IToolDetails>();
+            public List<IMenuDetails> Menus { get; } = new List<IMenuDetails>();
+            public List<IStatusProvider> StatusProviders { get; } = new List<IStatusProvider>();
+            public List<IProgressProvider> ProgressProviders { get; } = new List<IProgressProvider>();
+
+            /// <summary>
+            /// Whether the sender of an update is the add-in or one of its providers.
+            /// </summary>
+            public bool IsSource(object sender)
+            {
+                return sender != null
+                       && (ReferenceEquals(AddIn, sender)
+                           || StatusProviders.Any(p => ReferenceEquals(p, sender))
+                           || ProgressProviders.Any(p => ReferenceEquals(p, sender)));
+            }
+        }
 
         public GuiAddInSubjectWpfShim(FrontEndViewModel frontEndViewModel)
         {
@@ -91,6 +131,7 @@
         public object AddTool(IToolDetails toolDetails, bool selectAfterAdding)
         {
             FrontEndViewModel.Tools.Add(toolDetails);
+            _currentRegistration?.Tools.Add(toolDetails);
             return toolDetails;
         }
 
@@ -101,14 +142,22 @@
         /// <returns>Indicates whether the remove was successful.</returns>
         public bool RemoveTool(IToolDetails toolDetails)
         {
-            return FrontEndViewModel.Tools.Remove(toolDetails);
+            bool removed = FrontEndViewModel.Tools.Remove(toolDetails);
+            if (removed)
+            {
+                ForgetContribution(r => r.Tools, toolDetails);
+            }
+            return removed;
         }
 
         public void AddMenu(IMenuDetails menuDetails)
         {
             // Menus of any other IMenuDetails type are ignored without error.
             if (menuDetails is MenuDetails)
+            {
                 FrontEndViewModel.TopLevelMenuItems.Add(menuDetails);
+                _currentRegistration?.Menus.Add(menuDetails);
+            }
         }
 
         [Obsolete("Categories are no longer used.", true)]
@@ -153,16 +202,14 @@
 
             try
             {
-                // Status and progress are hooked up before the add-in's own registration runs, so
-                // updates it raises during registration already reach the window.
-                _currentAddIn = addIn;
-
-                RegisterStatusProvider(_currentAddIn as IStatusProvider);
-                RegisterProgressProvider(_currentAddIn as IProgressProvider);
-
-                (_currentAddIn as IGuiAddInSpecificRegistration)?.GuiAddInSpecificRegister(this);
-                // Success is set before AddInRegistered is raised, but an exception from a
-                // subscriber is caught and the method still returns false.
+                // The record is stored before the registration runs and is kept if it fails, so
+                // that UnregisterAddIn can also clear up after a half-registered add-in.
+                var registration = new AddInRegistration(addIn);
+                _registrations.Add(registration);
+                RunRegistration(registration);
+
+                // Success is set before AddInRegistered is raised, so an exception from a
+                // subscriber is caught and logged but the method still returns true.
                 result = true;
 
                 AddInRegistered?.Invoke(this, new AddInEventArgs(addIn));
@@ -182,11 +229,128 @@
         /// removed (and if you remove them, it will probably go poorly) because this is not how you
         /// should turn off add-ins.
         /// </summary>
+        /// <remarks>
+        /// Withdraws the tools, top-level menus and status and progress providers that were added
+        /// through this class while the add-in was registering. Anything added later, placed
+        /// directly in the view model or put inside an existing menu is left alone.
+        /// </remarks>
         /// <param name="addIn">The add-in to remove.</param>
-        /// <returns>Whether the removal was successful.</returns>
+        /// <returns>Whether the removal was successful; false if the add-in is not registered.</returns>
         public bool UnregisterAddIn(IGuiAddInObserver addIn)
         {
-            throw new NotImplementedException();
+            bool result = false;
+
+            try
+            {
+                // An add-in that was registered more than once has one record for each time.
+                var registrations = _registrations.Where(r => ReferenceEquals(r.AddIn, addIn)).ToList();
+                if (registrations.Count > 0)
+                {
+                    foreach (var registration in registrations)
+                    {
+                        WithdrawRegistration(registration);
+                    }
+                    result = true;
+
+                    AddInRemoved?.Invoke(this, new AddInEventArgs(addIn));
+                }
+            }
+            catch (Exception x)
+            {
+                _logger.Error("Caught exception in UnregisterAddIn", x);
+                SubmitToFogbugz.SilentlySubmitException(x);
+            }
+
+            return result;
+        }
+
+        private void RunRegistration(AddInRegistration registration)
+        {
+            // An add-in may register further add-ins while it registers itself, so the outer
+            // registration is put back afterwards.
+            var outerRegistration = _currentRegistration;
+            _currentRegistration = registration;
+            try
+            {
+                // Status and progress are hooked up before the add-in's own registration runs, so
+                // updates it raises during registration already reach the window.
+                RegisterStatusProvider(registration.AddIn as IStatusProvider);
+                RegisterProgressProvider(registration.AddIn as IProgressProvider);
+
+                (registration.AddIn as IGuiAddInSpecificRegistration)?.GuiAddInSpecificRegister(this);
+            }
+            finally
+            {
+                _currentRegistration = outerRegistration;
+            }
+        }
+
+        private void WithdrawRegistration(AddInRegistration registration)
+        {
+            _registrations.Remove(registration);
+
+            // The handlers are detached directly rather than through the Unregister methods, which
+            // could strike a shared provider from the record of another add-in.
+            foreach (var provider in registration.StatusProviders)
+            {
+                provider.OnStatusUpdate -= HandleStatusUpdate;
+            }
+            foreach (var provider in registration.ProgressProviders)
+            {
+                provider.OnProgressUpdate -= HandleProgressUpdate;
+            }
+            ClearProgressFrom(registration);
+
+            foreach (var menu in registration.Menus)
+            {
+                FrontEndViewModel.TopLevelMenuItems.Remove(menu);
+            }
+
+            bool removedSelectedTool = false;
+            foreach (var tool in registration.Tools)
+            {
+                FrontEndViewModel.Tools.Remove(tool);
+                if (tool.Selected)
+                {
+                    tool.Selected = false;
+                    removedSelectedTool = true;
+                }
+            }
+
+            // The main area is only emptied when it cannot belong to another selected tool.
+            if (removedSelectedTool && !FrontEndViewModel.Tools.Any(t => t.Selected))
+            {
+                FrontEndViewModel.MainAreaDataContext = null;
+            }
+        }
+
+        private void ClearProgressFrom(AddInRegistration registration)
+        {
+            var staleViewModels = _progressSources
+                .Where(p => registration.IsSource(p.Value))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var progressVm in staleViewModels)
+            {
+                object source;
+                _progressSources.TryRemove(progressVm, out source);
+                progressVm.Description = string.Empty;
+                progressVm.CurrentStep = 0;
+                progressVm.TotalSteps = 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops one record of an item that was removed explicitly, so that unregistering its
+        /// add-in later does not remove it a second time.
+        /// </summary>
+        private void ForgetContribution<T>(Func<AddInRegistration, List<T>> contributions, T item)
+        {
+            foreach (var registration in _registrations)
+            {
+                if (contributions(registration).Remove(item)) return;
+            }
         }
 
         /// <summary>
@@ -226,6 +390,7 @@
             if (provider != null)
             {
                 provider.OnStatusUpdate += HandleStatusUpdate;
+                _currentRegistration?.StatusProviders.Add(provider);
             }
         }
 
@@ -234,6 +399,7 @@
             if (provider != null)
             {
                 provider.OnProgressUpdate += HandleProgressUpdate;
+                _currentRegistration?.ProgressProviders.Add(provider);
             }
         }
 
@@ -242,6 +408,7 @@
             if (provider != null)
             {
                 provider.OnStatusUpdate -= HandleStatusUpdate;
+                ForgetContribution(r => r.StatusProviders, provider);
             }
         }
 
@@ -250,6 +417,7 @@
             if (provider != null)
             {
                 provider.OnProgressUpdate -= HandleProgressUpdate;
+                ForgetContribution(r => r.ProgressProviders, provider);
             }
         }
 
@@ -291,6 +459,8 @@
                 progressVm.Description = e.ProcessName;
                 progressVm.CurrentStep = e.StepsCompleted;
                 progressVm.TotalSteps = e.StepsInProcess;
+                // Remembered so the text can be cleared when the add-in behind it is removed.
+                _progressSources[progressVm] = sender;
             }
         }
     }
